When the database reports it is busy while a user's session state is being saved, the save retries up to ten times, one attempt straight after another with no pause, and then gives up. The limit is fixed, and since nothing waits between attempts, a lock that lasts even a moment can use up every retry. Whoever sets up the repository should be able to choose how many busy retries to allow and how long to wait between them. The defaults must keep today's behaviour: ten attempts and no wait.

Today the update path of SaveUserSessionState wraps `_connection.Update(r)` in a while loop. If the exception message is exactly "Busy", it increments `count`. When `count == 10`, it reports the error to Crashes.TrackError with the "Sevirity" property and returns from the whole method, leaving that row and any later rows unsaved. Nothing runs between one attempt and the next. The ten Busy failures can therefore land within a fraction of a millisecond, well inside the lock that caused the first one. The limit is a literal in two places: the `count == 10` test and the `count > 10` in the while condition.

I want two settings on the repository: a retry limit and a delay between attempts. They will be public properties, `BusyRetryLimit` and `BusyRetryDelay`, rather than constructor parameters. The constructor takes only the `IMvxSqliteConnectionFactory` and is probably resolved through the MvvmCross container, which would not know how to supply an int or a TimeSpan. The defaults are a `DefaultBusyRetryLimit` constant of 10 and `TimeSpan.Zero`, so an instance nobody configures behaves exactly as it does now.

The limit needs a lower bound. With a limit of 0 or less, the present `count == limit` test would never be true, because `count` is already 1 after the first failure. A steady Busy would then loop forever. So the setter clamps anything below 1 to 1, and the comparison becomes `count >= retryLimit`. For the default of 10 this is the same as `count == 10`, since `count` rises by one from zero. A negative delay is clamped to zero in the same way.

For the wait I use `Task.Delay(retryDelay).Wait()`, which needs `using System.Threading.Tasks;`. The method is synchronous and already blocks on `Xamarin.Insights.PurgePendingCrashReports().Wait()`, so blocking the calling thread is not new here. `Thread.Sleep` may not be available if this core project targets a portable profile. The wait runs only after a Busy failure that has not yet reached the limit, and only when the delay is greater than zero. A zero delay keeps today's tight loop exactly, and the final failure returns without waiting first.

The loop reads both settings once into locals, `retryLimit` and `retryDelay`, next to `count` and `shouldContinue`. A change made from another thread mid-save then cannot shift the bound while a row is being retried. The odd while condition `!shouldContinue || count > retryLimit` keeps its shape with the literal replaced. The Busy branch returns as soon as `count` reaches the limit, so `count` never exceeds it, and that half of the condition stays as inert as it is today. Fixing that condition is a separate matter from this option.

Nothing else moves. Non-Busy errors still go straight to the delete-and-reinsert fallback with no wait. The insert path for a first save has no retry, now or after this. The messages and properties sent to Crashes stay as they are. The comment above the Busy branch speaks of "the tenth such failure", so it has to be rewritten in terms of the configured limit and the optional wait.

Two examples. With defaults, a row whose Update throws "Busy" nine times and then succeeds is saved after nine immediate retries; that is true before and after. Ten Busy failures in a row report once and return without saving, also the same as now. With `BusyRetryLimit = 3` and `BusyRetryDelay` of 200 ms, the new code tries, fails, waits 200 ms, fails again, waits 200 ms, and on the third Busy reports and returns. That is about 400 ms of waiting in total, where today the code would make ten back-to-back attempts. Setting `BusyRetryLimit = 0` gives a limit of 1, so the first Busy reports and returns.

A test should use a connection whose Update throws a "Busy" exception a set number of times. It should check that the default instance still gives up exactly on the tenth failure. It should check that a limit of 3 gives up on the third and that a limit of 0 or -5 reads back as 1. It should check that a negative delay reads back as zero. Timing with a non-zero delay can be checked loosely, as at least the expected number of waits times the delay.

@@ -16,6 +16,7 @@
 using MelbeTo.Common.Entities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MelbeTo.Core
 {
@@ -23,6 +24,28 @@
     {
 
         private readonly SQLiteConnection _connection;
+
+        // Number of "Busy" failures a single row may hit while saving before the save gives up.
+        public const int DefaultBusyRetryLimit = 10;
+
+        private int _busyRetryLimit = DefaultBusyRetryLimit;
+        private TimeSpan _busyRetryDelay = TimeSpan.Zero;
+
+        // How many "Busy" failures are tolerated per row before the save is abandoned. Values below
+        // one are treated as one, so a save always ends.
+        public int BusyRetryLimit
+        {
+            get { return _busyRetryLimit; }
+            set { _busyRetryLimit = value < 1 ? 1 : value; }
+        }
+
+        // How long to wait after a "Busy" failure before trying the update again. Zero, the
+        // default, retries immediately; negative values are treated as zero.
+        public TimeSpan BusyRetryDelay
+        {
+            get { return _busyRetryDelay; }
+            set { _busyRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public UserSessionStateRepository(IMvxSqliteConnectionFactory factory)
         {
@@ -106,9 +129,13 @@
                 {
                     int count = 0;
                     bool shouldContinue = false;
+                    // The retry settings are read once per row, so a change made while a save is
+                    // running does not alter the limit half way through.
+                    int retryLimit = BusyRetryLimit;
+                    TimeSpan retryDelay = BusyRetryDelay;
                     // Each row is retried until an update or the fallback reinsert succeeds, since
                     // the flag is set only on success.
-                    while(!shouldContinue || count > 10)
+                    while(!shouldContinue || count > retryLimit)
                     {
                         try
                         {
@@ -120,18 +147,24 @@
                         {
                             
                             // Only an exception whose message is exactly "Busy" counts as a retry.
-                            // On the tenth such failure the error is reported and the whole method
-                            // returns, leaving this row and any later ones unsaved. For example,
-                            // nine Busy failures followed by a success still save the state.
+                            // When the retry limit (ten by default) is reached the error is reported
+                            // and the whole method returns, leaving this row and any later ones
+                            // unsaved. For example, with the default limit nine Busy failures
+                            // followed by a success still save the state. Between attempts the
+                            // thread waits for the retry delay, which is zero by default.
                             if (ex.Message.Equals("Busy"))
                             {
                                 count++;
-                                if (count == 10)
+                                if (count >= retryLimit)
                                 {
                                     Dictionary<string, string> properties = new Dictionary<string, string>();
                                     properties.Add("Sevirity", "Critical");
                                     Crashes.TrackError(ex, properties);
                                     return;
+                                }
+                                if (retryDelay > TimeSpan.Zero)
+                                {
+                                    Task.Delay(retryDelay).Wait();
                                 }
                             }
                             else
